The test fixture's helpers reach into the add-in's settings screen through private fields, control names and single-element lookups. When one of these does not match, because an option name is mistyped, a match-screen candidate is missing, a private field is renamed or the task pane holds something unexpected, the test fails with a bare framework message or a null reference. That message says nothing about which name was wanted or what was actually there. Each helper should fail with a message that names what it looked for and lists what it found instead. Passing tests must behave exactly as they do today.

The fixture offers four ways into the add-in's UI. EklentiAc loads the add-in and takes the one extractor control from the active task pane window with Single(). Secenek reads the private fSettingOptionList of BaseBOMSettingUI by reflection, casts it to a list and picks the option by name with Single(). Editor finds a control by name, keeps the LBOMSettingOptionPanel instances and takes the single editor of type T inside. Eslestir reads the private fEslestirmeSatirlari dictionary and indexes it by candidate name. All of them work when every name matches, and every test in the suite goes through at least one of them.

The weakness is in how they fail. If GetField returns null because a private field was renamed, the chained GetValue throws a NullReferenceException, and the stack trace only points into the fixture. If the field exists but holds another type, the cast throws InvalidCastException. A mistyped option name in Secenek, such as "NBOMDBUsername" instead of "NBOMDBUserName", gives the framework's generic message about a sequence with no matching element. A wrong candidate in Eslestir, such as "NBOMStokKod", gives the dictionary's generic missing-key message. None of these says which name was asked for. None of them lists the names that do exist, and those are what someone needs to fix the test or to see that the add-in changed.

I want each helper to check what it looked up and, on a mismatch, to throw a message that carries the requested name and the available ones. For Secenek that means the list of option Name values. For Eslestir it means the dictionary keys. For Editor it means the names of all option panels on the screen, or the control types inside the panel when the editor type does not match. For EklentiAc it means the type names of the controls in the task pane window.

I also want to keep the exception types where callers could reasonably depend on them. Single() throws InvalidOperationException for both zero and many matches, so the new checks in Secenek, Editor and EklentiAc throw InvalidOperationException too and only the message differs. The dictionary indexer in Eslestir throws KeyNotFoundException, so the new check throws KeyNotFoundException with a better message. Only the reflection failures change type: a renamed field or a field of another type becomes an InvalidOperationException instead of a null reference or a cast error. Nothing can rely on those today, because they only arise when the fixture is already broken.

The two reflection reads share one shape, so I pull them into a private generic helper, OzelAlan<T>. It takes the settings screen and the field name. It throws if the field is gone, throws naming the actual runtime type (or null) if the value is not a T, and otherwise returns the value cast to T. Secenek and Eslestir then become a lookup plus a check. I looked at doing the same for Ayril's GetMethod on OnLeave. That method is a fixed, public-framework protected member that will not vanish, and unwrapping its TargetInvocationException would change what a test sees when a leave handler throws. So Ayril stays as it is.

Two small helpers support the messages. Listele joins names with commas and returns "(none)" for an empty sequence, so a message never ends in a dangling colon when a screen has no options yet. TumKontroller walks a control tree recursively. I need it because Controls.Find only answers for one key and cannot list what panels exist. I keep it lazy with yield, so it costs nothing on the success path; it only runs while building the error message.

For EklentiAc, the window's Controls is only used through OfType today, so I treat it the same way. I materialise the OfType result into a list, and for the message I list the type names through Cast<object>(), which avoids assuming more about the window's type than the current lines do. The new text names the expected control type through typeof rather than a literal, so it follows a rename.

With the current lines, Secenek(lExtractor, "NBOMDBUsername") throws InvalidOperationException with no mention of the name. With the new lines it throws InvalidOperationException reading "Expected one setting option named 'NBOMDBUsername', found 0. Options: " followed by the real names such as NBOMRestUrl, NBOMDBType and NBOMDBName. With the current lines, Eslestir(lExtractor, "NBOMStokKod", "StokKodu") throws a bare KeyNotFoundException. With the new lines it throws KeyNotFoundException with "The match screen has no row for candidate 'NBOMStokKod'. Rows: " and the actual keys, NBOMStokKodu among them. On the success path, Secenek(lExtractor, "NBOMDBType") still returns the same option object. Eslestir still sets Value and calls ValueChangedImp in that order on the same row.

There are some edge cases. Duplicate option names would previously make Single() throw too, and they still throw, now with the count. An empty panel list or option list shows "(none)". A null field value is reported as null rather than surfacing later as an ArgumentNullException inside LINQ. Editor keeps searching recursively with Find(pAd, true), so panels nested in containers are still found exactly as before.

Every existing call site compiles unchanged, because no public signature moves and only private helpers are new. To pin this down, a test can ask Secenek for an unknown name and assert an InvalidOperationException whose message contains both the requested name and a known option such as NBOMRestUrl. Another can call Eslestir with an unknown candidate and assert a KeyNotFoundException that lists NBOMStokKodu among the rows.

@@ -49,6 +49,13 @@
                 Directory.Delete(fAyarKlasoru, true);
         }
 
+        /// <summary>Comma separated names for failure messages, or "(none)".</summary>
+        private static string Listele(IEnumerable<string> pAdlar)
+        {
+            var lAdlar = pAdlar.ToList();
+            return lAdlar.Count == 0 ? "(none)" : string.Join(", ", lAdlar);
+        }
+
         /// <summary>
         /// Loads the add-in into the host (REST variant) and fills the connection settings for the
         /// stand-in's company SIRKET01 with the given ERP password.
@@ -57,7 +64,12 @@
         {
             Environment.SetEnvironmentVariable("ELVETOR_ERP_BAGLANTI", null);
             pSw.LoadAddIn(new ElveTorBOMAddin());
-            var lExtractor = pSw.ActiveTaskpaneView.Window.Controls.OfType<NetsisBOMExtractorUI>().Single();
+            var lPencere = pSw.ActiveTaskpaneView.Window;
+            var lExtractorlar = lPencere.Controls.OfType<NetsisBOMExtractorUI>().ToList();
+            if (lExtractorlar.Count != 1)
+                throw new InvalidOperationException("The add-in's task pane holds " + lExtractorlar.Count + " " + typeof(NetsisBOMExtractorUI).Name
+                    + " controls instead of one. It holds: " + Listele(lPencere.Controls.Cast<object>().Select(x => x.GetType().Name)) + ".");
+            var lExtractor = lExtractorlar[0];
             Secenek(lExtractor, "NBOMRestUrl").Value = Url;
             Secenek(lExtractor, "NBOMDBType").Value = "MSSQL";
             Secenek(lExtractor, "NBOMDBName").Value = "SIRKET01";
@@ -66,17 +78,40 @@
             return lExtractor;
         }
 
+        /// <summary>The setting option with the given name; a failure lists the names the screen has.</summary>
         public static ILBOMSettingOption Secenek(NetsisBOMExtractorUI pExtractor, string pAd)
         {
-            var lListe = (List<ILBOMSettingOption>)typeof(BaseBOMSettingUI)
-                .GetField("fSettingOptionList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pExtractor.ExtractorSettingUI);
-            return lListe.Single(x => x.Name == pAd);
+            var lListe = OzelAlan<List<ILBOMSettingOption>>(pExtractor.ExtractorSettingUI, "fSettingOptionList");
+            var lBulunan = lListe.Where(x => x.Name == pAd).ToList();
+            if (lBulunan.Count != 1)
+                throw new InvalidOperationException("Expected one setting option named '" + pAd + "', found " + lBulunan.Count
+                    + ". Options: " + Listele(lListe.Select(x => x.Name)) + ".");
+            return lBulunan[0];
         }
 
         /// <summary>The editor of an option (or of a match row) on a screen.</summary>
         public static T Editor<T>(Control pUI, string pAd) where T : Control
         {
-            return pUI.Controls.Find(pAd, true).OfType<LBOMSettingOptionPanel>().Single().Controls.OfType<T>().Single();
+            var lPaneller = pUI.Controls.Find(pAd, true).OfType<LBOMSettingOptionPanel>().ToList();
+            if (lPaneller.Count != 1)
+                throw new InvalidOperationException("Expected one option panel named '" + pAd + "' on the screen, found " + lPaneller.Count
+                    + ". Panels: " + Listele(TumKontroller(pUI).OfType<LBOMSettingOptionPanel>().Select(x => x.Name)) + ".");
+            var lEditorler = lPaneller[0].Controls.OfType<T>().ToList();
+            if (lEditorler.Count != 1)
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " editor in panel '" + pAd + "', found " + lEditorler.Count
+                    + ". It holds: " + Listele(lPaneller[0].Controls.Cast<Control>().Select(x => x.GetType().Name)) + ".");
+            return lEditorler[0];
+        }
+
+        /// <summary>Every control below the given one, depth first.</summary>
+        private static IEnumerable<Control> TumKontroller(Control pKap)
+        {
+            foreach (Control lKontrol in pKap.Controls)
+            {
+                yield return lKontrol;
+                foreach (Control lAlt in TumKontroller(lKontrol))
+                    yield return lAlt;
+            }
         }
 
         /// <summary>Leaves the editor as the focus moving away would.</summary>
@@ -88,10 +123,25 @@
         /// <summary>Types a CAD property name on the match screen row of a candidate.</summary>
         public static void Eslestir(NetsisBOMExtractorUI pExtractor, string pAday, string pOzellik)
         {
-            var lSatirlar = (Dictionary<string, ILBOMSettingOption>)typeof(BaseBOMSettingUI)
-                .GetField("fEslestirmeSatirlari", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pExtractor.ExtractorSettingUI);
-            lSatirlar[pAday].Value = pOzellik;
-            lSatirlar[pAday].ValueChangedImp(pOzellik);
+            var lSatirlar = OzelAlan<Dictionary<string, ILBOMSettingOption>>(pExtractor.ExtractorSettingUI, "fEslestirmeSatirlari");
+            ILBOMSettingOption lSatir;
+            if (!lSatirlar.TryGetValue(pAday, out lSatir))
+                throw new KeyNotFoundException("The match screen has no row for candidate '" + pAday + "'. Rows: " + Listele(lSatirlar.Keys) + ".");
+            lSatir.Value = pOzellik;
+            lSatir.ValueChangedImp(pOzellik);
+        }
+
+        /// <summary>Reads a private field of the settings screen, naming the field when it is gone or of another type.</summary>
+        private static T OzelAlan<T>(BaseBOMSettingUI pAyar, string pAlan) where T : class
+        {
+            FieldInfo lAlan = typeof(BaseBOMSettingUI).GetField(pAlan, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (lAlan == null)
+                throw new InvalidOperationException(typeof(BaseBOMSettingUI).Name + " has no private field '" + pAlan + "'.");
+            var lDeger = lAlan.GetValue(pAyar);
+            if (!(lDeger is T))
+                throw new InvalidOperationException("Field '" + pAlan + "' of " + typeof(BaseBOMSettingUI).Name + " holds "
+                    + (lDeger == null ? "null" : lDeger.GetType().Name) + " instead of " + typeof(T).Name + ".");
+            return (T)lDeger;
         }
     }
 }
